The column setup of the reminder grid says the same things more than once. The list of hidden columns is written out twice and differs only in 来源编号, the two command columns repeat the same sizing, and the ordering list opens with two names that are never moved. Someone changing a hidden column, a width or the order can easily update one copy and miss the other. Please have each of these facts stated once. The grid must look and behave as it does now, including how ShowSourceID is read.

The weakness here is repetition in how the grid's columns are described, not a wrong result. The clearest case is strDisplayFromFields. It starts as string.Empty and then gets one of two long comma-separated literals, depending on bool.Parse(ShowSourceID). The literals are identical apart from 来源编号 at the head of the first, yet only the comment above them says so; a reader has to compare them name by name to confirm it.

That layout invites drift. If a maintainer wants one more field hidden and adds it to the branch that matches the local setting, the other setting quietly keeps showing it. Stating the common names once, and putting 来源编号 in front only when the setting is false, makes the condition say exactly what it decides. It also matches the comment above it, which already describes 来源编号 as the one name that depends on the setting.

With ShowSourceID set to "false", the present lines pick the first literal, and the split gives eleven names starting with 来源编号 and 编号. Under the new lines the ten common names are prefixed with "来源编号,", so the split gives the same eleven in the same order. With "true", the present lines use the second literal and yield ten names starting with 编号; the new lines skip the prefix and yield those same ten.

I keep the comma-separated string and the Split call instead of moving to a list type. FromHideFieldsNots remains a string array under its present name, so whatever consults it later in the method needs no attention. The intermediate FromHideFieldsNot only copies the string before splitting it, so it can go. bool.Parse still runs at the same point, before the data source is assigned, and an unparsable setting fails there as it does now.

The ordering list has a different kind of redundancy. strOrderField holds seven names, but the loop starts at index 2, so 提醒类别 and 提醒内容 are never passed to ModifyDSFieldOrder. The array reads as though it fixes the positions of all seven columns, while the first two entries only pad the index so that it doubles as the target ordinal. Someone swapping those two names would reasonably expect an effect and get none.

I drop the two padding names and give the starting ordinal a name, iFirstOrdinal, with the value 2. The loop then runs over the whole array and sends each column to iFirstOrdinal + i. Take 功能名称: today it sits at index 4 and goes to ordinal 4; in the shorter array it sits at index 2 and goes to 2 + 2, again 4. 登记日期 moves from index 6 to index 4 and still lands on 6.

The tempting alternative is to start the loop at 0 and keep all seven names, since that looks like what the list means. That would be a change in behaviour: 提醒类别 and 提醒内容 would be forced into ordinals 0 and 1 whatever order the data comes in, and a table lacking either would start to fail. The request is for the same grid, so those two stay wherever the data puts them. The sequence of moves stays as it is too, which matters because each SetOrdinal shifts the other columns.

With that loop in place, ModifyDSFieldOrder earns little. Its body is a single SetOrdinal call on the first table, and it returns the DataSet it was given, a value the loop ignores. It is private, so nothing outside the class can depend on it, and calling SetOrdinal directly in the loop is shorter than the indirection. A missing column is still a failure: the lookup by name gives null and the call on it throws, as it does inside the helper today.

The command columns are the third repetition. The checkbox column and the detail column are each built with a caption, a visible index, a Width of 50 and a MinWidth of 50, spread over separate statements with stray blank lines between them. I collect that shared part in a small private method taking the caption and the index. What is particular to each column stays in Page_Load: ShowSelectCheckbox for the first, and the link button type, the custom button and the ExportWidth of 50 for the second.

Some of these properties are now set in a slightly different order, for instance the caption of the detail column before its ButtonType. I see no risk in that, because both columns are fully configured before they are added to MainGridData, and they are still added in the same order. I leave ExportWidth out of the shared method on purpose: the checkbox column does not set it today, and giving it one could affect an export.

In the width switch, 登记日期 and 展示内容 each carry their own assignment of 158. I let the two labels share one body, so that value is written once. I considered replacing the whole switch with a lookup table, but its other cases are readable as they are, and a table would have to reproduce the default branch separately. That would be a larger rewrite for little gain, so I go no further than the duplicated pair.

A check should pin down the visible outcome. For both values of ShowSourceID I would compare the resulting names, eleven and ten, and confirm that 来源编号 is the only difference. For a table whose columns arrive shuffled, 提醒主题 through 登记日期 should end at the same ordinals as they do now, with 登记日期 at 6. On a first request the grid should gain 选择 at index 0 and 查看 at index 1, both 50 wide, with only the latter carrying an export width. 登记日期 and 展示内容 should both still get 158.

@@ -78,34 +78,20 @@
         if (!IsPostBack)
         {
             //创建一个复选框列  
-            GridViewCommandColumn chk_newColumn = new GridViewCommandColumn();
+            // Index 0 puts the checkbox column first; the detail column below takes index 1.
+            GridViewCommandColumn chk_newColumn = CreateCommandColumn("选择", 0);
             chk_newColumn.ShowSelectCheckbox = true;
-            chk_newColumn.Caption = "选择";//多选框标题
-            // Index 0 puts the checkbox column first; the detail column below takes index 1.
-            chk_newColumn.VisibleIndex = 0; //当前位置  
-
-
-
-            chk_newColumn.Width = 50;
-            chk_newColumn.MinWidth = 50;
 
             MainGridData.Columns.Add(chk_newColumn);
 
             //创建一个查看列  
-            GridViewCommandColumn Detail_newColumn = new GridViewCommandColumn();
+            GridViewCommandColumn Detail_newColumn = CreateCommandColumn("查看", 1);
             Detail_newColumn.ButtonType = DevExpress.Web.GridCommandButtonRenderMode.Link;
             // One custom button rendered as a link; its Text is the label each row shows.
             DevExpress.Web.GridViewCommandColumnCustomButton mybutton = new DevExpress.Web.GridViewCommandColumnCustomButton();
 
             mybutton.Text = "详情";
-            Detail_newColumn.Caption = "查看";//查看标题
             Detail_newColumn.CustomButtons.Add(mybutton);
-            Detail_newColumn.VisibleIndex = 1; //当前位置  
-            Detail_newColumn.Width = 50;//宽度
-
-
-
-            Detail_newColumn.MinWidth = 50;
             Detail_newColumn.ExportWidth = 50;
 
 
@@ -113,6 +99,21 @@
             MainGridData.Columns.Add(Detail_newColumn);
         }
     }
+
+    /// <summary>
+    /// Creates a command column with the given caption and visible index; its width and its
+    /// minimum width are both 50.
+    /// </summary>
+    private GridViewCommandColumn CreateCommandColumn(string caption, int visibleIndex)
+    {
+        GridViewCommandColumn column = new GridViewCommandColumn();
+        column.Caption = caption;
+        column.VisibleIndex = visibleIndex;
+        column.Width = 50;
+        column.MinWidth = 50;
+        return column;
+    }
+
     #region 网格载入
     /// <summary>
     /// 网格数据初始化载入
@@ -198,26 +199,20 @@
         // AppSetting ShowSourceID must exist and parse as a bool. When it is false, 来源编号 is added
         // to the hidden columns; when it is true, that column stays visible.
         string ShowSourceID = System.Configuration.ConfigurationManager.AppSettings["ShowSourceID"].ToString();
-        string strDisplayFromFields = string.Empty;
+        string strHideFields = "编号,被提醒人编号,可以手动删除,发邮件提醒,功能编号,发短信提醒,是否已发邮件,是否已发短信,发起记录编号,责任人";
         if (!bool.Parse(ShowSourceID))
         {
-            strDisplayFromFields = "来源编号,编号,被提醒人编号,可以手动删除,发邮件提醒,功能编号,发短信提醒,是否已发邮件,是否已发短信,发起记录编号,责任人";
-
-        }
-        else
-        {
-            strDisplayFromFields = "编号,被提醒人编号,可以手动删除,发邮件提醒,功能编号,发短信提醒,是否已发邮件,是否已发短信,发起记录编号,责任人";
-        }
-        string FromHideFieldsNot = strDisplayFromFields;
-        string[] FromHideFieldsNots = FromHideFieldsNot.Split(new char[] { ',' });
-        // Only entries from index 2 onward are moved, each to the ordinal equal to its index: 提醒主题
-        // goes to 2 and 提供人姓名 to 3, up to 登记日期 at 6. Tables[0] must contain each named column even
-        // when no rows came back.
-        string[] strOrderField = { "提醒类别", "提醒内容", "提醒主题", "提供人姓名", "功能名称", "是否已读", "登记日期" };
-
-        for (int i = 2; i < strOrderField.Length; i++)
-        {
-            ModifyDSFieldOrder(gDataSet, strOrderField[i].ToString(), i);
+            strHideFields = "来源编号," + strHideFields;
+        }
+        string[] FromHideFieldsNots = strHideFields.Split(new char[] { ',' });
+        // The listed columns take consecutive ordinals from 2 on: 提醒主题 goes to 2 and 提供人姓名 to 3,
+        // up to 登记日期 at 6. Tables[0] must contain each named column even when no rows came back.
+        const int iFirstOrdinal = 2;
+        string[] strOrderField = { "提醒主题", "提供人姓名", "功能名称", "是否已读", "登记日期" };
+
+        for (int i = 0; i < strOrderField.Length; i++)
+        {
+            gDataSet.Tables[0].Columns[strOrderField[i]].SetOrdinal(iFirstOrdinal + i);
         }
         MainGridData.DataSource = gDataSet;
         // 编号 as the grid key matches the KeyFieldName given to the search.
@@ -250,8 +245,6 @@
                     MainGridData.Columns[j].Width = 75;
                     break;
                 case "登记日期":                    
-                    MainGridData.Columns[j].Width = 158;
-                    break;
                 case "展示内容":
                     MainGridData.Columns[j].Width = 158;
                     break;
@@ -276,16 +269,6 @@
     }
 
     /// <summary>
-    /// Moves the named column of the first table to toIndex and shifts the other columns; ds is
-    /// changed in place and returned.
-    /// </summary>
-    private DataSet ModifyDSFieldOrder(DataSet ds, string orderFieldName, int toIndex)
-    {
-        ds.Tables[0].Columns[orderFieldName].SetOrdinal(toIndex);
-        return ds;
-    }
-
-    /// <summary>
     /// Profile of the current request, cast to DefaultProfile.
     /// </summary>
     protected System.Web.Profile.DefaultProfile Profile
